The subnet grouping reports every address as a group member, but the groups it keeps do not record all of those members. When a waiting address finds its partner, it is taken out of the pool and not placed in the new group. An address identical to a group's first member gets a SubnetData result but is not recorded either. Only same-subnet neighbours of an existing group are kept. Each numbered group should hold every address it has reported, so the grouping state matches what was raised. The SubnetData results themselves, including their order and group numbers, must stay as they are.

The grouping state works like this. Index 0 of `_subnet_groups` is a pool of located addresses that have no partner yet. Every later entry is a numbered group that new addresses are matched against through its first member. Three paths can assign an address to a group, and each raises a SubnetData result. Only one of them stores the address in the group's `QueueDataGroup`.

In `CheckSubnetInIPAddresses`, a newcomer that matches a pool entry, either by equal IP or by `IsSameSubnet`, opens a group with `new NetInfo(++_index_group, queue_data)`. Results are raised for both the newcomer and `item`, and then `item` is removed from the pool. The new group only ever receives `queue_data`. So the pooled partner is reported as a member of group N but is no longer stored anywhere. In `CheckSubnetInGroups`, the equal-IP branch raises a result and returns true without adding the newcomer. The same-subnet branch right below it does add. The two branches differ only by accident.

Take a run that locates A = 10.0.0.5, then B = 10.0.0.7, then C = 10.0.0.7. A seeds the pool. B matches A by subnet, so group 1 is created with [B], results go out for A and B, and A leaves the pool. A now exists in no list. C finds group 1, whose first member B is equal to it, so a result is raised for C and the method returns. Group 1 still holds [B] even though three addresses were reported for it. With the fix, the same run raises the same three SubnetData results with the same group number, and group 1 holds [A, B, C].

For the pool path I want a small private helper that opens the next group with both partners in it and returns the group number. Both branches then call it and keep raising their two results in their own order. The equal branch reports the newcomer first and the same-subnet branch reports the pooled entry first, and that order stays. `_index_group` is still pre-incremented exactly once per new group, so the first group is still 1. The `Remove(item)` call stays after the results, where it is now. Returning right after it keeps the foreach safe, as it is today. I considered adding `item` inline in both branches instead. That would repeat the same three statements twice.

Inside the helper I put the pooled address first and the newcomer second, which is the order they arrived in. This changes which address becomes the first member that later arrivals are compared with. It cannot change any outcome. A pool match means either equal IPs or the same first three octets, and `IsSameSubnet` is an equality on those three octets. Any later address that matches one of the two partners therefore matches the other. I assume the `NetInfo` constructor puts the address it is given into `QueueDataGroup`, since the existing matching against the first member only works if that is so. The helper then only appends the second partner.

In `CheckSubnetInGroups` I merge the two branches into one condition: equal IP, or `IsSameSubnet` against `first_queue_data`. The single branch raises the result and then records the newcomer. Equal addresses always share their first three octets anyway, except for IPv6, which `IsSameSubnet` rejects. Keeping the `Equals` test preserves grouping for identical IPv6 addresses. The second comparison currently calls `FirstOrDefault()` again without looking at the result. An empty group would throw there, and the whole address would be swallowed by the catch in `CheckSubnet`. Reusing `first_queue_data` and skipping a group without a first member removes that path. In practice no group should be empty, because each is created with a member.

The comments need to follow. The doc comment on `_subnet_groups` should say that a group holds every address assigned to it, and that it is still matched against its first member. The comment on the pool removal should say that the entry moves into the new group rather than simply leaving group 0. Everything stays under `_lock_subnet_groups`, since both helpers are only called from inside the lock in `CheckSubnet`.

A test should feed the grouping logic a known sequence and check two things. The raised SubnetData stream must be unchanged: same IDs, same group numbers and the same order for both pool branches. After the A, B, C sequence above, group 1 must contain all three members with A first. A second case should send three identical addresses and expect one group holding all three. A third should confirm that a lone address in another subnet stays in the pool and raises nothing.

@@ -28,7 +28,8 @@
         private MaxMind.LookupService _lookup_service;
         /// <summary>
         /// Index 0 is a pool of located addresses with no partner yet; every later entry is a
-        /// numbered group, matched against its first member.
+        /// numbered group that holds every address reported for it, matched against its first
+        /// member.
         /// </summary>
         private List<NetInfo> _subnet_groups = new List<NetInfo>();
         private object _lock_subnet_groups = new object();
@@ -222,20 +223,20 @@
                 var subnet_group = _subnet_groups[i];
                 var first_queue_data = subnet_group.QueueDataGroup.FirstOrDefault();
 
-                if (first_queue_data != null && queue_data.IP.Equals(first_queue_data.IP))
+                if (first_queue_data == null)
+                {
+                    continue;
+                }
+                // An identical address joins the group just like a neighbour in the same subnet,
+                // so both cases record the newcomer as a member.
+                if (queue_data.IP.Equals(first_queue_data.IP) || IsSameSubnet(queue_data.IP, first_queue_data.IP))
                 {
                     NewResult(new SubnetData(queue_data.IDDomain, _service_key, subnet_group.IDGroup));
 
+                    subnet_group.QueueDataGroup.Add(queue_data);
+
                     return true;
                 }
-                if (IsSameSubnet(queue_data.IP, _subnet_groups[i].QueueDataGroup.FirstOrDefault().IP))
-                {
-                    NewResult(new SubnetData(queue_data.IDDomain, _service_key, subnet_group.IDGroup));
-
-                    subnet_group.QueueDataGroup.Add(queue_data);
-
-                    return true;
-                }
             }
 
             return false;
@@ -249,19 +250,19 @@
             {
                 if (item.IP.Equals(queue_data.IP))
                 {
-                    _subnet_groups.Add(new NetInfo(++_index_group, queue_data));
-                    NewResult(new SubnetData(queue_data.IDDomain, _service_key, _index_group));
-                    NewResult(new SubnetData(item.IDDomain, _service_key, _index_group));
-
-                    // The matched pool entry leaves group 0.
+                    int id_group = CreateGroup(item, queue_data);
+                    NewResult(new SubnetData(queue_data.IDDomain, _service_key, id_group));
+                    NewResult(new SubnetData(item.IDDomain, _service_key, id_group));
+
+                    // The matched pool entry leaves group 0; it is already a member of the new group.
                     subnet_group_default.QueueDataGroup.Remove(item);
                     return true;
                 }
                 else if (IsSameSubnet(item.IP, queue_data.IP))
                 {
-                    _subnet_groups.Add(new NetInfo(++_index_group, queue_data));
-                    NewResult(new SubnetData(item.IDDomain, _service_key, _index_group));
-                    NewResult(new SubnetData(queue_data.IDDomain, _service_key, _index_group));
+                    int id_group = CreateGroup(item, queue_data);
+                    NewResult(new SubnetData(item.IDDomain, _service_key, id_group));
+                    NewResult(new SubnetData(queue_data.IDDomain, _service_key, id_group));
 
                     subnet_group_default.QueueDataGroup.Remove(item);
                     return true;
@@ -271,6 +272,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Opens the next numbered group with the pooled address first and the newcomer second,
+        /// so neither partner is lost when the pool entry is removed.
+        /// </summary>
+        private int CreateGroup(QueueData pooled, QueueData arrived)
+        {
+            var subnet_group = new NetInfo(++_index_group, pooled);
+            subnet_group.QueueDataGroup.Add(arrived);
+            _subnet_groups.Add(subnet_group);
+
+            return _index_group;
+        }
+
         private bool IsSameSubnet(IPAddress ip1, IPAddress ip2)
         {
             byte[] addr_1 = ip1.GetAddressBytes();
